The property grid shows the current-follower settings as bare "C1" and "C2" with no help text. C1 is stored per current range, but the grid shows only the 100 nA value, while an entered value goes to a whole span of ranges. A user cannot see which ranges that span covers, or whether they hold different values. Please explain both settings in the grid, and add a read-only "C1 ranges" row that lists the covered ranges with their stored C1 and keeps up when C1 is changed. Editing and the existing number format stay as they are.

The grid presents C1 as if it were one number, but the class comment says otherwise: C1 is stored per current range, reading takes the value from CR14_100nA, and writing spreads a value over a span of ranges through an overridable conversion. None of that reaches the person using the grid. The property carries a display name, a type converter and a format, and nothing else, so the row just says "C1" beside a number. C2 is a single module-wide value, but its row looks exactly the same.

The practical harm is that a displayed C1 can be misread. Before a first write, the ranges may hold different values, and the row reports only one of them. After a write through a mapper that converts per range, the stored values can differ by design. In both cases the user sees one figure and has no hint that others exist, or how far an entry will reach. I want the grid itself to answer both questions.

Help text is the first half. A Description attribute on each property is the standard way to give a property grid something to show in its help area, and the file already imports System.ComponentModel for DisplayName. The C1 text says which range is shown and points to the row listing the ranges an entry is written to. The C2 text says it is one value for the whole module. I leave units out, because nothing in these lines states one.

Text alone cannot name the span, though. Its upper end is HighestC1CurrentRange and its lower end comes from the module's lowest range, so a fixed sentence with range names would be wrong for some modules. FullRangeSignalModulePropertyMapper derives from this class, and an attribute on the base property probably serves it as well. So the second half is a computed, read-only string property, CurrentFollowerC1Ranges, shown as "C1 ranges". Having no setter, it cannot be edited in the grid.

The new row must never disagree with what a write does. The setter currently calls CurrentRangeConverter.CreateRange with the two limits directly, and repeating that call would let the two drift apart. I move it into a small private helper, ForEachC1CurrentRange, which both the setter and the new row use. The setter keeps its lambda, so it visits the same ranges in the same order and still stores the result of GlobalC1ToCurrentrangeC1.

One entry per range would make a long cell, particularly where most values are equal. I therefore join neighbouring ranges whose C1 has the same displayed text into one entry, such as "100uA to 1uA: 1.60E-07". Comparing the text and not the raw double is deliberate: two entries with identical digits would only puzzle the reader. The cost is that a difference below the displayed precision stays hidden, and the description of the row says so.

Take a module whose span is CR11_100uA, CR12_10uA, CR13_1uA and CR14_100nA in that order, with 1.6E-07 stored in the first three and 2E-07 in the last. Today the grid shows C1 as 2.00E-07 and nothing suggests another value. With the new row it still shows 2.00E-07 for C1, and "C1 ranges" reads "100uA to 1uA: 1.60E-07; 100nA: 2.00E-07". If the user then enters 3E-07 and the mapper returns the value unchanged, the row becomes "100uA to 100nA: 3.00E-07".

That last step needs the grid to read the other row again after C1 is committed. I put RefreshProperties.All on C1 for this, since otherwise the list could keep its old text until the object is selected again. The number format also gets a third user, so I turn the literal into a private constant that both attributes and the new row share. Its value is the same string, which leaves the display of C1 and C2 alone. The converter may format with a different culture than string.Format does by default; that is worth checking on a system with a decimal comma.

Range names need a small treatment too. The identifiers have a prefix before an underscore, so I show only what follows it: CR14_100nA becomes 100nA. A name without an underscore comes out whole, because IndexOf returns -1 and the substring then starts at zero. An empty span gives an empty string. The row looks up each range through FindCurrentRangeProperties, as the setter does, so it relies on no entry that a write would not also need.

The class comment mentions two numbers only, so it has to mention the extra row. Tests should pin down the text for equal, mixed and alternating values, where equal values separated by a different one must stay separate entries. They should also check that a C1 write reaches exactly the ranges the row lists, including for a mapper with a wider span. The new property is public so that the grid finds it; any other code that walks the mapper's properties by reflection would meet it too, which I still have to check.

@@ -1,11 +1,13 @@
 /*
- * Presents signal-module current-follower settings to a property grid as two numbers, C1 and C2,
- * shown in scientific notation. C1 is stored per current range: reading takes the value from
+ * Presents signal-module current-follower settings to a property grid as two editable numbers,
+ * C1 and C2, shown in scientific notation, and a read-only row listing the C1 stored in each
+ * range that a C1 write covers. C1 is stored per current range: reading takes the value from
  * CR14_100nA, while writing spreads a value over a span of ranges through an overridable
  * conversion. C2 is a single module-wide value. Each write flags the stored values as overridden
  * and marks the mapper dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanvaVan.Utils;
 using LanvaVan.Utils.ComponentModel;
@@ -37,9 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Scientific notation shared by all C1 and C2 values in the grid.
+        /// </summary>
+        private const string ValueFormat = "{0:0.00E+00}";
+
+        // The C1 ranges row depends on this value, so the grid has to read it again after a change.
         [DisplayName("C1")]
+        [Description("C1 of the current follower. Shows the value stored for the 100nA range. " +
+            "A value entered here is applied to every range listed under \"C1 ranges\".")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(FormattedStringTypeConverter<double>))]
-        [FormattedString("{0:0.00E+00}")]
+        [FormattedString(ValueFormat)]
         public double CurrentFollowerC1
         {
             get
@@ -55,7 +66,7 @@
                 // Every range that CreateRange yields between HighestC1CurrentRange and the
                 // module's lowest range receives the converted value. Ranges outside that span
                 // keep their C1.
-                CurrentRangeConverter.CreateRange(HighestC1CurrentRange, SignalModuleProperties.Currentrange_Lowest.CurrentRange).ForEach(cr =>
+                ForEachC1CurrentRange(cr =>
                     {
                         CurrentRangeProperties crp = SignalModuleProperties.FindCurrentRangeProperties(cr);
                         crp.CurrentFollowerC1.DblValue = GlobalC1ToCurrentrangeC1(cr, value);
@@ -74,6 +85,55 @@
             return globalC1;
         }
 
+        [DisplayName("C1 ranges")]
+        [Description("C1 stored in each range that a value entered under \"C1\" is applied to. " +
+            "Neighbouring ranges with the same value at the displayed precision share one entry.")]
+        public string CurrentFollowerC1Ranges
+        {
+            get
+            {
+                var entries = new List<string>();
+                string firstLabel = null;
+                string previousC1 = null;
+                ForEachC1CurrentRange(cr =>
+                    {
+                        CurrentRangeProperties crp = SignalModuleProperties.FindCurrentRangeProperties(cr);
+                        string label = CurrentRangeLabel(cr);
+                        string c1 = string.Format(ValueFormat, crp.CurrentFollowerC1.DblValue);
+                        if (c1 == previousC1)
+                        {
+                            // Extend the last entry to this range.
+                            entries[entries.Count - 1] = firstLabel + " to " + label + ": " + c1;
+                        }
+                        else
+                        {
+                            entries.Add(label + ": " + c1);
+                            firstLabel = label;
+                            previousC1 = c1;
+                        }
+                    });
+                return string.Join("; ", entries.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Visits the ranges a C1 write covers, so that the write and the C1 ranges row agree.
+        /// </summary>
+        private void ForEachC1CurrentRange(Action<CurrentRange> action)
+        {
+            CurrentRangeConverter.CreateRange(HighestC1CurrentRange, SignalModuleProperties.Currentrange_Lowest.CurrentRange).ForEach(cr =>
+                {
+                    action(cr);
+                });
+        }
+
+        private static string CurrentRangeLabel(CurrentRange cr)
+        {
+            // CR14_100nA is shown as 100nA; a name without an underscore is shown whole.
+            string name = cr.ToString();
+            return name.Substring(name.IndexOf('_') + 1);
+        }
+
         private CurrentRangeProperties CurrentRangeProperty(CurrentRange cr)
         {
             // Linear search that returns the first entry whose range equals cr, or null when none
@@ -86,8 +146,9 @@
         }
 
         [DisplayName("C2")]
+        [Description("C2 of the current follower. One value for the whole module.")]
         [TypeConverter(typeof(FormattedStringTypeConverter<double>))]
-        [FormattedString("{0:0.00E+00}")]
+        [FormattedString(ValueFormat)]
         public double CurrentFollowerC2
         {
             get
